During a pulse characterization the page shows only a bare percentage. The stage text that the hardware reports through its progress query goes only to the debug log. There is no sign of how long the run has taken or how much longer it may take. When the run ends, the bar is hidden on success, and nothing says whether the run completed, failed or was cancelled, or how long it took.

Add a status line under the progress bar. While the run is active it should show the hardware's stage, the elapsed time and an estimate of the time left. Once the run ends it should give a short outcome summary with the duration.

Today the page starts a run with the detc-start special command and then polls with the update timer every 200 ms. On each tick that finds the status not Running, `UpdateTimer_Tick` asks `CheckCharacterizationRunning`. If the run is still going it calls `GetProgress`; otherwise it calls `FinalizeCharacterization`. `GetProgress` copies `GetCharacterizationPercent` into `prgChar.Value`. When the value has moved, it also fetches `GetCharacterizationProgress`, but it only passes that result to `log.Debugf`. So the operator sees "Pulse characterization progress: 37%" and nothing else. The hardware's description of what it is doing is never shown.

The page also keeps no sense of time. The only timer here is the poll timer, and nothing records when the run began. A run that sits at a low percentage for a long time looks the same as one that has just started.

The end of a run is also uninformative. `FinalizeCharacterization` rereads the data and calls `ShowCharacterizationStatus(_data.Success, "Characterization Failed")`. On success that hides the bar and clears its caption, so the page simply goes quiet. A cancel through `StopRun` ends in the same `FinalizeCharacterization`, so a cancelled run and a finished one cannot be told apart on screen.

I want a dedicated status line under the progress bar. I considered packing stage and timing into `prgChar.Caption`. However, that caption is a prefix to the formatted percentage while `FixedCaption` is false. `ShowCharacterizationStatus` and `GetData` also reuse it for the "No Characterization Data" and "Characterization Failed" texts. Rewriting it on every tick would fight those uses, and a long stage text would crowd out the percentage. A separate label keeps the bar's current behaviour exactly as it is.

The label is a plain Windows Forms `Label` named `lblRunStatus`, declared with the other designer fields and built in `InitializeComponent`. The bar spans y 21 to 39 and the plot starts at y 51, which leaves too little room for an 8.25 pt line. I move `spcChar` from (9, 51) to (9, 59) and shrink its height from 579 to 571, so its bottom edge stays at 630. The label sits at (85, 42), 662 wide, anchored like the bar, with `AutoEllipsis` so a long stage text is cut rather than wrapped. It starts hidden, and `InitUserInterface` clears it as well.

Timing uses a `Stopwatch`, which needs a `System.Diagnostics` import. `DateTime.Now` differences would jump with clock changes, while the stopwatch is monotonic. It is reset and started in `StartProgressBar`, which `Start` calls only after detc-start has succeeded, so a failed start never starts it. `FinalizeCharacterization` stops it and reads the elapsed time before doing anything else. When detc-stop throws, `StopRun` falls back to Characterizing and restarts polling. The stopwatch is never stopped on that path, so the elapsed time keeps counting across the failed cancel, which is correct because the run really goes on.

For the stage text, `GetProgress` keeps its early return when the percentage has not moved, so the hardware is still queried only on a change. It now also stores the value it already fetched as a trimmed string. `Convert.ToString` copes with whatever type `GetCharacterizationProgress` returns and turns a null object into an empty string, though a null string is returned as null. Until the first change arrives the line shows the generic "Characterizing".

The running line is rebuilt by `UpdateRunStatus`, which the tick calls after `GetProgress` in the still-running branch. It has to run on every tick, not just inside `GetProgress`, because the elapsed time moves even when the percentage does not.

The remaining time is a linear extrapolation. If p percent took elapsed time t, the rest needs t × (100 − p) / p. Below or at zero percent there is nothing to extrapolate from, so the line says "estimating time remaining...". At or above 100 an estimate makes no sense, so it says "finishing...". The percentage is read back from `prgChar.Value` through `Convert.ToDouble`, because the numeric type of that property and of `GetCharacterizationPercent` is probably int but is not certain.

Two worked examples show the formula. After 30 seconds at 25%, the remaining time is 30 × 75 / 25 = 90 seconds. With stage text "Fitting model", the line reads "Fitting model - elapsed 0:30, about 1:30 remaining". After 12 seconds at 0%, with no stage yet, it reads "Characterizing - elapsed 0:12, estimating time remaining...".

Durations are formatted as whole minutes and zero-padded seconds from a rounded second count, so 3725 seconds shows as "62:05". I avoided TimeSpan custom format strings because they wrap at an hour.

The end of a run needs to know whether it was a cancel. `FinalizeCharacterization` gains a `cancelled` parameter: `StopRun` passes true and the tick passes false. It is private, so no outside code depends on its signature. After the existing reread, event and caption logic, which stays in the same order, the label shows one of four summaries. A cancel gives "Characterization cancelled after m:ss". Otherwise, a null `_data` gives "finished after m:ss; no data could be read", and the `Success` flag chooses between "completed in" and "failed after".

The summary relies on `_data` as `GetData` leaves it. If the reread throws, an earlier result remains and the event already carries that same object today. I keep that behaviour rather than widen the change. `CharacterizationCompleted` still fires on cancel as before, and the progress-bar captions are untouched.

`StopRun` shows "Cancelling characterization..." before it sends detc-stop. That command blocks the UI thread, so I call `Refresh` on the label to paint it immediately. If the stop fails, `UpdateRunStatus` puts the running line back before polling resumes.

One interaction needs care. An unsuccessful reread calls `ClearSpectrum`, which raises `DataCleared`, and I want a clear to wipe the status line too. The handler therefore hides the line, but only when the page is not running, so a reconnect during a run does not blank it. In `FinalizeCharacterization` the state is already Idle when `GetData` runs, so the clear hides the old text first and the summary written afterwards survives. `StartProgressBar` resets the stage text and shows "Starting characterization..." so a new run never inherits the previous summary. I update the header comment, the `GetProgress` comment and the `InitializeComponent` summary so they describe the new line.

Tests should pin down the estimate, with 25% after 30 s giving 1:30 and 0% and 100% giving no estimate. They should check the summary for each of the four outcomes. They should confirm that a failed detc-stop leaves the stopwatch running and restores the running line. Finally, a finalize that clears the spectrum must still end with the summary visible.

@@ -6,10 +6,13 @@
  * Finalizing reads the data, plots it, raises CharacterizationCompleted and shows a caption on
  * failure. Cancel calls StopRun, which finalizes when the stop command succeeds and resumes
  * polling when it fails. The State property drives the button's text, colour and enabled flag
- * through Render.
+ * through Render. While a run is active a status line under the progress bar shows the stage text
+ * reported by the hardware, the elapsed time and an estimate of the time left; when the run ends
+ * the same line reports how long it took and whether it completed, failed or was cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,19 @@
         /// FinalizeCharacterization raises its event only when this is non-null.
         /// </summary>
         private HandelWrap.CharacterizationData _data;
+
+        /// <summary>
+        /// Measures the running time of the current characterization. StartProgressBar restarts it
+        /// and FinalizeCharacterization stops it; a failed stop command leaves it running because
+        /// the run goes on.
+        /// </summary>
+        private readonly Stopwatch _runTimer = new Stopwatch();
+
+        /// <summary>
+        /// The last stage text reported by the hardware for the current run; empty until the first
+        /// change of the percentage has been read.
+        /// </summary>
+        private string _stageText = string.Empty;
 
         public PageFalconCharacterization(HandelWrap handelWrapRef) : base(handelWrapRef)
         {
@@ -93,6 +109,11 @@
         {
             // Reset the progress when the spectrum is cleared
             prgChar.Value = 0;
+
+            // The status line of a finished run goes with its plot; during a run it is kept, since
+            // the next tick rewrites it anyway.
+            if (!IsRunning)
+                HideRunStatus();
         }
 
         protected override void InitControlDisableList()
@@ -129,6 +150,9 @@
 
             _data = null;
 
+            // No run has happened yet, so there is nothing to report.
+            HideRunStatus();
+
             // These settings override the designer's empty unit, so the bar reads as a
             // whole-number percentage.
             prgChar.FormatString = "{0:0}";
@@ -141,6 +165,13 @@
             prgChar.Caption = "Pulse characterization progress: ";
             prgChar.FixedCaption = false;
             prgChar.Visible = true;
+
+            // A new run starts with a fresh clock and no stage text, so nothing of the previous
+            // summary is carried over.
+            _stageText = string.Empty;
+            _runTimer.Reset();
+            _runTimer.Start();
+            ShowRunStatus("Starting characterization...");
         }
 
         /// <summary>
@@ -152,6 +183,82 @@
             prgChar.FixedCaption = true;
             prgChar.Caption = (success) ? string.Empty : errorStatus;
             prgChar.Visible = !success;
+        }
+
+        private void ShowRunStatus(string text)
+        {
+            lblRunStatus.Text = text;
+            lblRunStatus.Visible = true;
+        }
+
+        private void HideRunStatus()
+        {
+            lblRunStatus.Text = string.Empty;
+            lblRunStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Rewrites the running status line from the stored stage text, the elapsed time of the run
+        /// and the percentage currently on the progress bar.
+        /// </summary>
+        private void UpdateRunStatus()
+        {
+            var elapsed = _runTimer.Elapsed;
+            var percent = Convert.ToDouble(prgChar.Value);
+            var stage = string.IsNullOrEmpty(_stageText) ? "Characterizing" : _stageText;
+
+            string remainingText;
+            if (percent >= 100)
+                remainingText = "finishing...";
+            else
+            {
+                var remaining = EstimateRemaining(elapsed, percent);
+                remainingText = remaining.HasValue
+                    ? "about " + FormatDuration(remaining.Value) + " remaining"
+                    : "estimating time remaining...";
+            }
+
+            ShowRunStatus(string.Format("{0} - elapsed {1}, {2}", stage, FormatDuration(elapsed), remainingText));
+        }
+
+        /// <summary>
+        /// Extrapolates linearly from the time spent so far: if percent took elapsed, the rest takes
+        /// elapsed * (100 - percent) / percent. Returns null when there is nothing to extrapolate
+        /// from (0% or less) or nothing left (100% or more).
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(TimeSpan elapsed, double percent)
+        {
+            if (percent <= 0 || percent >= 100) return null;
+
+            var remainingMs = elapsed.TotalMilliseconds * (100 - percent) / percent;
+            return TimeSpan.FromMilliseconds(remainingMs);
+        }
+
+        /// <summary>
+        /// Formats a duration as whole minutes and two-digit seconds, e.g. 0:30 or 62:05; minutes do
+        /// not wrap at an hour.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var totalSeconds = (long)Math.Round(duration.TotalSeconds);
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
+        /// Builds the line shown once a run has ended, from how it ended and the data now held.
+        /// </summary>
+        private string BuildRunSummary(bool cancelled, TimeSpan elapsed)
+        {
+            var duration = FormatDuration(elapsed);
+
+            if (cancelled)
+                return "Characterization cancelled after " + duration;
+            if (_data == null)
+                return "Characterization finished after " + duration + "; no data could be read";
+
+            return (_data.Success)
+                ? "Characterization completed in " + duration
+                : "Characterization failed after " + duration;
         }
 
         private void Render()
@@ -215,6 +322,10 @@
             State = CharacterizationState.Stopping;
             _UpdateTimer.Stop();
 
+            // The stop command blocks the UI thread, so the label is repainted before it is sent.
+            ShowRunStatus("Cancelling characterization...");
+            lblRunStatus.Refresh();
+
             try
             {
                 _Handel.DoSpecialRun("detc-stop", null, false);
@@ -225,19 +336,24 @@
                 OnHandelException(e);
                 State = CharacterizationState.Characterizing;
                 cmdStart.Enabled = true;
+                UpdateRunStatus();
                 _UpdateTimer.Start();
                 return;
             }
 
-            FinalizeCharacterization();
+            FinalizeCharacterization(true);
         }
 
         /// <summary>
         /// Shared end of a run for StopRun and the timer: the page returns to Idle, then rereads
-        /// and plots the data.
-        /// </summary>
-        private void FinalizeCharacterization()
-        {
+        /// and plots the data and reports the outcome and duration on the status line. cancelled
+        /// is true when the run ended through StopRun.
+        /// </summary>
+        private void FinalizeCharacterization(bool cancelled)
+        {
+            _runTimer.Stop();
+            var elapsed = _runTimer.Elapsed;
+
             State = CharacterizationState.Idle;
 
             GetData();
@@ -251,6 +367,9 @@
                 handler?.Invoke(this, new CharacterizationCompletedEventArgs(_data));
                 ShowCharacterizationStatus(_data.Success, "Characterization Failed");
             }
+
+            // Written after GetData, whose ClearSpectrum may already have hidden the old line.
+            ShowRunStatus(BuildRunSummary(cancelled, elapsed));
         }
 
         protected override void UpdateTimer_Tick(object sender, System.EventArgs e)
@@ -266,11 +385,15 @@
             // The end of the run is detected by asking the hardware directly, not from the status.
             if (!_Handel.CheckCharacterizationRunning())
             {
-                FinalizeCharacterization();
+                FinalizeCharacterization(false);
             }
             else
             {
                 GetProgress();
+
+                // Refreshed on every tick, since the elapsed time moves even when the percentage
+                // does not.
+                UpdateRunStatus();
 
                 if (_Handel.CurrentStatus != HandelStatus.Startingup)
                     _UpdateTimer.Start();
@@ -312,14 +435,16 @@
         protected void GetProgress()
         {
             var det_progress = _Handel.GetCharacterizationPercent();
-            // Returns early while the percentage is unchanged, so the progress text is queried and
-            // logged only when the value moves.
+            // Returns early while the percentage is unchanged, so the progress text is queried,
+            // logged and kept for the status line only when the value moves.
             if (prgChar.Value == det_progress) return;
 
             prgChar.Value = det_progress;
 
             var progress = _Handel.GetCharacterizationProgress();
             log.Debugf("det-char progress: {0}", progress);
+
+            _stageText = Convert.ToString(progress).Trim();
         }
         #endregion
 
@@ -343,16 +468,18 @@
         protected System.Windows.Forms.Button cmdStart;
         private global::QUARONIX.UI.UISpectrum spcChar;
         private global::QUARONIX.UI.ProgressBar prgChar;
-
-        /// <summary>
-        /// Builds the button, plot and progress bar; InitSpectrum later replaces the plot's single
-        /// designer channel with three.
+        private System.Windows.Forms.Label lblRunStatus;
+
+        /// <summary>
+        /// Builds the button, plot, progress bar and the run status line below the bar;
+        /// InitSpectrum later replaces the plot's single designer channel with three.
         /// </summary>
         private void InitializeComponent()
         {
             this.cmdStart = new System.Windows.Forms.Button();
             this.spcChar = new QUARONIX.UI.UISpectrum();
             this.prgChar = new QUARONIX.UI.ProgressBar();
+            this.lblRunStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdStart
@@ -378,10 +505,10 @@
             this.spcChar.EnableROIs = false;
             this.spcChar.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.spcChar.HideOptionsToolbar = true;
-            this.spcChar.Location = new System.Drawing.Point(9, 51);
+            this.spcChar.Location = new System.Drawing.Point(9, 59);
             this.spcChar.Name = "spcChar";
             this.spcChar.NumberChannels = 1;
-            this.spcChar.Size = new System.Drawing.Size(738, 579);
+            this.spcChar.Size = new System.Drawing.Size(738, 571);
             this.spcChar.TabIndex = 15;
             this.spcChar.UseReferenceAxis = false;
             this.spcChar.XAxisLabelFormat = "g3";
@@ -406,10 +533,22 @@
             this.prgChar.TabIndex = 25;
             this.prgChar.Unit = "";
             // 
+            // lblRunStatus
+            // 
+            this.lblRunStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRunStatus.AutoEllipsis = true;
+            this.lblRunStatus.Location = new System.Drawing.Point(85, 42);
+            this.lblRunStatus.Name = "lblRunStatus";
+            this.lblRunStatus.Size = new System.Drawing.Size(662, 14);
+            this.lblRunStatus.TabIndex = 26;
+            this.lblRunStatus.Visible = false;
+            // 
             // PageFalconCharacterization
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.prgChar);
+            this.Controls.Add(this.lblRunStatus);
             this.Controls.Add(this.cmdStart);
             this.Controls.Add(this.spcChar);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
